The network watcher can tell its subscribers that the network is down just after telling them that it is up. A delayed recheck that has already started is not stopped when a new system notification arrives, so its outdated "unavailable" can be the last word until the next notification. Subscribers need the last event to match the latest check, and a superseded recheck must report nothing and must not shorten the wait for a newer one. Timing for a lasting outage stays at about ten seconds. It is acceptable that handlers then run one at a time and that a slow handler delays the next check.

Two kinds of thread drive this class: the ones that deliver system notifications and the one that runs the timer callback. Both end in CheckChange, and both touch the same two pieces of state, _checkAgainTimer and checkBytesNext, without any coordination. The comment on the Action overload says that a new notification cancels any pending recheck. That holds only while the timer has not fired yet.

The gap is in DisableCheckAgain. It calls Change with two infinite values, which prevents future firings but does nothing about a callback that is already queued or running. Such a callback carries on as if it were still wanted. Its state argument is always null, because the single shared timer is constructed that way, so CheckAgainLater has no means of telling that it has been superseded.

Take a link that is down at 0 s and still down at 5 s, so checkBytesNext is false and the timer is armed again. At 10 s the callback starts and its check fails. Before it reaches the branch on checkBytesNext, the cable is plugged in, and the notification thread runs its own check, succeeds and raises true. The callback then reads checkBytesNext as false and raises false. Subscribers have seen true followed by false while the network is up, and nothing corrects that until the system sends another notification. RetryScheduler subscribes to NetworkChanged and branches on a false Availability, so a wrong last value probably matters there.

There is a quieter variant. Suppose the link is still down at 10 s and a new notification gets in just ahead of the queued callback. The notification sets checkBytesNext to true and arms five seconds, intending two more rechecks and a false at about 20 s. The old callback then disarms that timer, fails its own check, sees true and arms a recheck with the flag set to false. The outage is now reported at about 15 s, because a stale callback has used up one of the new notification's steps.

I want two things: checks that do not interleave, and a recheck that can recognise it has been cancelled. A lock alone is not enough. A callback that waits for the lock while a notification is handled would still run afterwards, using whatever checkBytesNext holds by then. A boolean saying that a recheck is pending does not suffice either, since in the second example one really is pending, only not the one belonging to this callback.

So each recheck gets a timer of its own. The Timer constructor that takes only a callback passes the timer itself as the state, which gives every firing an identity for free. SetCheckAgainLater stores the new timer in _checkAgainTimer before arming it, DisableCheckAgain disposes the stored one and clears the field, and CheckAgainLater returns at once if its state is not the stored timer. A separate counter would also work, but it would be one more value to keep in step with the timer. Keeping the single timer and calling Change is not an option, because Change cannot replace the state.

The lock has to cover the raising of the event as well as the decision. If I decide under the lock and raise after releasing it, a thread that has settled on false can be overtaken by one that raises true, and the original fault returns in a smaller window. The price is that handlers run while _checkLock is held, so a slow one delays the next check, and one that blocks until another notification is handled would never finish. I document that on the event. Whether the existing handler does anything like that still has to be checked, though I think it unlikely.

With the new lines the first example has two possible outcomes. If the callback takes the lock first, it raises false, and the notification then raises true, so the last value is right. If the notification goes first, it disposes the timer, clears the field and raises true; the callback then compares its timer with null and returns silently. In the second example the stored timer is the new one, the old callback does not match it, and the false arrives at about 20 s as intended.

Disposing a timer inside its own callback is allowed, and that is the normal path here: a valid recheck enters CheckChange, which drops the timer that has just fired, and a failed check may then create the next one. The static field keeps the armed timer reachable, so it is not collected before it fires. If a handler throws, the lock is released and the exception travels on as before. The five second interval and the meaning of checkBytesNext do not change.

A test should pin down that CheckAgainLater raises nothing and leaves the pending recheck alone when it is given a state other than the stored timer. A second one should hold a handler open on one thread, start a check on another, and verify that no second event arrives until the first handler returns. Both probably need reflection, as the members involved are private, and the outcome of a real check depends on the machine, so the stale case is the one to rely on.

@@ -4,7 +4,9 @@
  * CheckChange, which cancels any pending recheck and raises true at once if a usable interface is
  * found. Otherwise a one-shot 5 second timer rechecks, and one more failed recheck raises false,
  * so a lasting outage is reported about 10 seconds after the notification. The static constructor
- * subscribes to both notifications when the class is first used.
+ * subscribes to both notifications when the class is first used. Checks run one at a time, and a
+ * recheck that a newer notification has cancelled does nothing, even if its timer has already
+ * fired.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
         /// <summary>
         /// Raised with a null sender on whichever thread ran the check, either the notification
         /// thread or the timer thread; true can be raised again for each new notification.
+        /// Handlers run one at a time in the order of the checks, and the next check waits until
+        /// they return, so a handler must not block until another notification is handled.
         /// </summary>
         public static event EventHandler<NetworkAvailabilityChangedEventArgs> NetworkChanged;
 
@@ -42,9 +46,15 @@
         };
 
         /// <summary>
-        /// Created disarmed; each Change call arms it again as a one-shot.
+        /// Held for a whole check including the raising of its event, so that an older result can
+        /// never be raised after a newer one. Guards the two fields below.
         /// </summary>
-        private static readonly Timer _checkAgainTimer = new Timer(CheckAgainLater, null, Timeout.Infinite, Timeout.Infinite);
+        private static readonly object _checkLock = new object();
+        /// <summary>
+        /// One-shot timer of the pending recheck, or null when none is pending. Every recheck gets
+        /// a timer of its own, so that a callback can tell whether it has been cancelled.
+        /// </summary>
+        private static Timer _checkAgainTimer;
         /// <summary>
         /// Decides whether the next failed recheck arms one more recheck (true) or raises false; it
         /// does not change the arguments that the availability check uses.
@@ -69,13 +79,17 @@
 
         private static void CheckChange()
         {
-            CheckChange(() => { SetCheckAgainLater(true); });
+            lock (_checkLock)
+            {
+                CheckChange(() => { SetCheckAgainLater(true); });
+            }
         }
 
         /// <summary>
         /// Every path disarms the timer first, so a new notification cancels any pending recheck.
         /// For example, down at 0 s, still down at the 5 s recheck so it is armed again, and still
         /// down at 10 s, so false is raised; success at any step raises true.
+        /// The caller must hold _checkLock.
         /// </summary>
         private static void CheckChange(Action actionIfNotAvailable)
         {
@@ -94,27 +108,40 @@
         private static void SetCheckAgainLater(bool checkHasDataReceivedAndSent)
         {
             checkBytesNext = checkHasDataReceivedAndSent;
+            // This constructor passes the timer itself to the callback as its state.
+            _checkAgainTimer = new Timer(CheckAgainLater);
             _checkAgainTimer.Change(5000, Timeout.Infinite);
         }
 
         private static void DisableCheckAgain()
         {
-            _checkAgainTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            _checkAgainTimer?.Dispose();
+            _checkAgainTimer = null;
         }
 
         private static void CheckAgainLater(object state)
         {
-            CheckChange(() =>
+            lock (_checkLock)
             {
-                if (checkBytesNext)
+                // Disposing a timer does not stop a callback that is already queued or waiting for
+                // the lock, so a recheck that is no longer the pending one has to give up here.
+                if (state != _checkAgainTimer)
                 {
-                    SetCheckAgainLater(false);
+                    return;
                 }
-                else
+
+                CheckChange(() =>
                 {
-                    RaiseEvent(false);
-                }
-            });
+                    if (checkBytesNext)
+                    {
+                        SetCheckAgainLater(false);
+                    }
+                    else
+                    {
+                        RaiseEvent(false);
+                    }
+                });
+            }
         }
 
         private static void RaiseEvent(bool available)
